A long message makes the message box as tall as its text, because nothing limits its height. On an ordinary screen the check box and the OK and Cancel buttons can then end up below the screen edge, and the window cannot be resized to reach them. The box should take at most about four fifths of the work area height. A longer message should scroll, by mouse or with Page Up, Page Down, Home and End, while the icon, check box and buttons stay in place. A newly set message should show from its start. Short messages should look and behave as today.

The window takes its size from its content through SizeToContent.WidthAndHeight, and the comment above that line says that a width limit of 400 on the message makes long text wrap. So width is handled by trading it for height, and height has no limit of its own. ResizeMode is NoResize, which means that a user facing a box that is too tall cannot shrink it either.

The layout makes this worse than a missing number would. The content is a vertical StackPanel holding the message row, the check box and the button row. A vertical StackPanel offers each child unlimited height, so the message takes all it asks for and the buttons are placed after it. If I only set MaxHeight on the window, the panel would still lay everything out at full height and the window would clip the bottom, which is exactly where the buttons are.

This matters because the text is not always short or fixed. DVEPage_c passes status.Message straight into Message in some cases and a string resource in others, and it turns the same box into a yes/no question with ShowCancel. A status message probably comes from some check whose length this class cannot control, and a question whose answers are off the screen is a bad place to leave a user.

So two things have to come together: a limit on the window, and a layout in which the message is the part that gives way. For the limit I set MaxHeight to a share of SystemParameters.WorkArea.Height, with the share held in a constant of 0.8. Taking the full work area would be possible, but the box is centred on its owner, and an owner that sits low on the screen would push a full-height box over the edge more readily. The remaining fifth gives some slack.

For the layout I replace the vertical StackPanel with a Grid of three rows: a star row for the message and automatic rows for the check box and the buttons. The automatic rows get what they need first, and the star row is measured with what is left under the limit. A DockPanel with the lower rows docked to the bottom would also do it, but its children would have to be added with the buttons first, and the default tab order follows the order of children. With the Grid I add them in the same order as now, so tabbing still goes from the check box to OK and then Cancel.

Inside the message row, the horizontal StackPanel can stay, because a horizontal panel passes its height limit on to its children and only leaves the width open. I put m_message into a ScrollViewer and add that in its place. The warning glyph remains a sibling of the ScrollViewer, so it stays beside the text while the text moves. The vertical bar is set to Auto, since the default for a ScrollViewer is to show it always, and a short message should not gain a dead scroll bar.

Take a work area 1040 units high. MaxHeight becomes 832. Suppose a message wraps to 100 lines of about 16 units each, so roughly 1600 units of text. Under the present lines the window grows to more than 1600 units and the buttons land well below the screen. Under the new lines the window stops at 832, the check box and button rows keep their own heights, and the message gets the remainder with a scroll bar beside it.

Now take a one-word message such as "Done" on the same screen. Today the window is as high as one line of text plus the rows beneath. With the Grid the result is the same: when the window sizes to its content, a star row asks only for the height its child wants, it does not stretch to the limit. The limit of 832 never comes into play, the bar stays away, and the row of a collapsed check box is automatic and so shrinks to nothing, as it does in the StackPanel.

Scrolling by mouse alone would be a step back for people who answer the box from the keyboard. A ScrollViewer can take focus itself, but then every box, including the short ones, would get an extra tab stop with nothing to do there. I make it not focusable and handle the keys on the window in OnKeyDown instead: Page Up and Page Down move by a page, Home and End go to either end. The arrow keys I leave alone, since WPF uses them to move focus between controls such as the two buttons.

The key handling is deliberately narrow. It acts only when ScrollableHeight is above zero and no modifier key is held, and it marks the event as handled only for those four keys. In a short box, therefore, all keys pass through as they do now. Everything else goes on to the base method in either case.

The Message setter needs one more step. If the text is replaced while the box is open and the user has scrolled down, the old offset would carry over and the new text would appear from somewhere in its middle. Setting Message therefore also scrolls to the top. For the usual callers, who set it before showing the box, this has no visible effect, and the getter still returns exactly the text that was set.

One limit remains: WorkArea describes the primary screen, so an owner on a smaller second monitor may still get a box that is too tall for it. Finding the owner's monitor needs native calls, which I think is too much for this class. A test should show a box with a hundred-line message and check that ActualHeight does not exceed MaxHeight and that the OK button lies within the window. It should also check that a short message leaves ScrollableHeight at zero, that End followed by a new Message returns the offset to zero, and that the tab order is unchanged.

@@ -6,16 +6,22 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPFRes
 {
     /// <summary>
     /// The pages' message box: a message, an optional "don't show again" check box and OK (and
-    /// Cancel) buttons. OK closes it with true, Cancel with false.
+    /// Cancel) buttons. OK closes it with true, Cancel with false. A message too long for the
+    /// screen scrolls, while the check box and the buttons stay in view.
     /// </summary>
     public class MessageBox_c : Window
     {
+        /// <summary>The part of the work area height that the window may take at most.</summary>
+        const double MaxScreenShare = 0.8;
+
         TextBlock m_message = new TextBlock();
+        ScrollViewer m_scroll = new ScrollViewer();
         CheckBox m_showAgain = new CheckBox();
         Button m_ok = new Button();
         Button m_cancel = new Button();
@@ -29,6 +35,9 @@
             // The window sizes itself to its content, and MaxWidth 400 on the message makes long
             // text wrap instead of widening the window.
             SizeToContent = SizeToContent.WidthAndHeight;
+            // Wrapped text makes the window taller instead, so its height needs a limit too. Beyond
+            // it the message scrolls. WorkArea is that of the primary screen.
+            MaxHeight = SystemParameters.WorkArea.Height * MaxScreenShare;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
@@ -57,21 +66,33 @@
             StackPanel text = new StackPanel { Orientation = Orientation.Horizontal };
             if (icon == MessageBoxIcon_e.WarningIcon)
                 text.Children.Add(new TextBlock { Text = "\u26A0", FontSize = 24, Margin = new Thickness(10, 10, 0, 10) });
-            text.Children.Add(m_message);
+            // Only the message scrolls; the glyph stays beside it. The scroll viewer takes no focus,
+            // so it adds no tab stop, and OnKeyDown scrolls it from the keyboard.
+            m_scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            m_scroll.Focusable = false;
+            m_scroll.Content = m_message;
+            text.Children.Add(m_scroll);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(m_ok);
             buttons.Children.Add(m_cancel);
-            StackPanel content = new StackPanel();
-            content.Children.Add(text);
-            content.Children.Add(m_showAgain);
-            content.Children.Add(buttons);
+            // The automatic rows get their height first and the star row what is left below
+            // MaxHeight, so a long message cannot push the buttons out of the window.
+            Grid content = new Grid();
+            AddRow(content, text, new GridLength(1, GridUnitType.Star));
+            AddRow(content, m_showAgain, GridLength.Auto);
+            AddRow(content, buttons, GridLength.Auto);
             Content = content;
         }
 
         public string Message
         {
             get { return m_message.Text; }
-            set { m_message.Text = value; }
+            set
+            {
+                m_message.Text = value;
+                // A new text shows from its start, even if the old one was scrolled down.
+                m_scroll.ScrollToTop();
+            }
         }
 
         /// <summary>The text of the "don't show again" check box.</summary>
@@ -112,5 +133,47 @@
             get { return m_cancel.Visibility == Visibility.Visible; }
             set { m_cancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
+
+        /// <summary>
+        /// Scrolls a long message from the keyboard, whichever control has the focus. The arrow
+        /// keys are left to moving the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // ScrollableHeight is 0 while the whole message fits.
+            if (m_scroll.ScrollableHeight > 0 && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = ScrollMessage(e.Key);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>Returns false if the key is not one that scrolls the message.</summary>
+        bool ScrollMessage(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    m_scroll.PageUp();
+                    return true;
+                case Key.PageDown:
+                    m_scroll.PageDown();
+                    return true;
+                case Key.Home:
+                    m_scroll.ScrollToTop();
+                    return true;
+                case Key.End:
+                    m_scroll.ScrollToBottom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Adds the element to the grid in a new row of its own at the bottom.</summary>
+        static void AddRow(Grid grid, UIElement element, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            Grid.SetRow(element, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(element);
+        }
     }
 }
